The character event tab and the touch event tab of the quest event sample screen each carry their own copy of the same list logic: when a list counts as already fetched, how a fetched or remembered list is shown, and what is saved when an item is tapped. A change to any of these rules has to be made twice, and a missed copy would make the tabs behave differently. State each rule once for both tabs. What the user sees, which requests are sent and which quest starts must all stay as they are.

The two tabs do the same work on different data. Each checks whether its dictionary is null or empty, sends a request if so, and otherwise shows what it already holds. Each response callback activates the list view, stores the dictionary, shows it at the saved position and filter, and puts the saved position back to 1.0f. Each tap handler copies the position and filter text out of the list view before building a quest parameter. Apart from the field, the request and response types and the tap handler, the pairs match statement for statement.

The cost lies in the rules hidden in those copies. An empty dictionary counts as not loaded. A remembered list ignores the saved position and filter. Only the position is reset after a load, while the filter text stays. The comments explaining these sit in the character half only, so someone reading the touch half sees a bare 1.0f and string.Empty with no hint that they are deliberate. Changing one half and forgetting the other would compile without complaint.

I want three small private methods, one per rule. TryShowCachedEvents decides whether a dictionary is usable and, if it is, shows it from 1.0f with no filter. ShowLoadedEvents does what follows a response: activate the view, show with the saved values, reset the position. SaveListState records the position and filter on a tap. The explanatory comments move to those methods, where they cover both tabs.

The obvious bigger step is one generic method that also sends the request, with the request, the response type and a selector for the dictionary as inputs. I decide against it. The two responses expose their data under different property names, QuestCharacterEvents and QuestTouchEvents, so a selector would be needed on top of the type argument, and CommunicateServer may well put constraints on its type argument that would have to be checked and repeated. The call itself is short and is the part that really differs, so it stays in each handler.

Another route is a single tap handler that looks at _selectViewType to pick the start request. That would be wrong in a corner case. If the user changes tab while a response is pending, the late callback shows its own list although the selected type has moved on, and a tap would then start the wrong kind of quest. Today each list is shown together with its own tap handler, and I keep that by passing the handler into the shared methods next to the dictionary.

The shared methods take the handler as Action<int>, which both tap handlers fit since they take an int and return nothing. What delegate type the list view declares for its callback is something I would rather not assume, as it could be Action<int> or a Unity delegate of the same shape. Handing it the lambda (id) => onClickedItem(id) converts to either, at the price of one small extra call per tap, which does not matter on a sample screen.

Take a saved position of 0.4 and a saved filter of "boss", with the character tab opening and nothing fetched. At present the null check passes, the request goes out, and the callback calls Show with 0.4 and "boss", then sets the position to 1.0. With the new methods TryShowCachedEvents returns false for null, the same request goes out, and ShowLoadedEvents calls Show with 0.4 and "boss" before setting the position to 1.0. If the touch list is then fetched for the first time, both versions show it at 1.0 with "boss", because the filter is not cleared.

Now go back to the character tab with, say, three entries held. Today the else branch calls Show with 1.0f and an empty filter and sends nothing. Afterwards TryShowCachedEvents sees a count of 3, makes that same Show call and returns true, so the negated condition skips the request. With a dictionary of zero entries both versions ask the server again, which is the intended treatment of an empty answer and must not be lost.

One ordering detail shifts. The callbacks currently activate the list view and then store the dictionary; in the new form the dictionary is stored first and the activation happens inside ShowLoadedEvents. The assignment only sets a field of this controller, and the view is handed the dictionary by the Show call that comes after both steps, so I expect no visible effect. The order that does matter, activate, then show, then reset the position, is kept inside the method.

It is tempting to fold the two showing methods into one with position and filter as parameters, but then each caller would again have to know which values belong to which situation, and that knowledge is exactly what is duplicated now. The remembered path also does not activate the list view, whereas the loaded path does. I keep that difference as it stands, since adding an activation there would be a change of behaviour that nobody asks for.

In the tap handlers only the saving is shared. Building the parameter stays separate because the start requests are different classes, and GenerateDebugParameter may have an overload for each. SaveListState is called first in both, so the values are read from the list view before SwitchController runs. That matters because the view may no longer be usable once the scene is being replaced.

A test should run the same cases against both tabs: a null dictionary sends one request, an empty one sends another, and a filled one sends none and shows at 1.0 without a filter. It should also check that a loaded list receives the saved position and filter, that afterwards only the position is back at 1.0, and that a tap saves both values. The last case worth pinning is a response arriving after a tab change: tapping an item in that list must still start the kind of quest the list belongs to.

@@ -80,25 +80,14 @@
             }
 			_selectViewType = ViewType.CharacterEvent;
 
-			// An empty dictionary counts as not loaded and triggers another request.
-			if(_characterEvents == null || _characterEvents.Count == 0)
+			if (!TryShowCachedEvents(_characterEvents, OnClickedCharacterEventItem))
             {
 				var request = new QuestCharacterEventsRequest();
 				CommunicateServer<QuestCharacterEventsResponse>(request, (response) =>
 				{
-					_listView.gameObject.SetActive(true);
 					_characterEvents = response.QuestCharacterEvents;
-					_listView.Show(_characterEvents, OnClickedCharacterEventItem, _lastVerticalPosition, _lastFilterText);
-					// Only the position is reset here; the saved filter text stays until the next
-					// item tap overwrites it.
-					_lastVerticalPosition = 1.0f;
+					ShowLoadedEvents(_characterEvents, OnClickedCharacterEventItem);
 				});
-            }
-            else
-            {
-				// A cached list is shown from position 1.0 with no filter rather than the saved
-				// ones.
-				_listView.Show(_characterEvents, OnClickedCharacterEventItem, 1.0f, string.Empty);
 			}
         }
 
@@ -110,29 +99,56 @@
             }
 			_selectViewType = ViewType.TouchEvent;
 
-			if (_touchEvents == null || _touchEvents.Count == 0)
+			if (!TryShowCachedEvents(_touchEvents, OnClickedTouchEventItem))
             {
 				var request = new QuestTouchEventsRequest();
 				CommunicateServer<QuestTouchEventsResponse>(request, (response) =>
 				{
-					_listView.gameObject.SetActive(true);
 					_touchEvents = response.QuestTouchEvents;
-					_listView.Show(_touchEvents, OnClickedTouchEventItem, _lastVerticalPosition, _lastFilterText);
-					_lastVerticalPosition = 1.0f;
+					ShowLoadedEvents(_touchEvents, OnClickedTouchEventItem);
 				});
-			}
-            else
-            {
-				_listView.Show(_touchEvents, OnClickedTouchEventItem, 1.0f, string.Empty);
 			}
         }
         
+		/// <summary>
+		/// Shows an already fetched list from position 1.0 with no filter rather than the saved
+		/// ones. Returns false and shows nothing when the list has to be requested; an empty
+		/// dictionary counts as not loaded.
+		/// </summary>
+		bool TryShowCachedEvents(Dictionary<int, string> events, Action<int> onClickedItem)
+		{
+			if (events == null || events.Count == 0)
+			{
+				return false;
+			}
+			_listView.Show(events, (id) => onClickedItem(id), 1.0f, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a list that has just arrived from the server, at the saved position and filter.
+		/// </summary>
+		void ShowLoadedEvents(Dictionary<int, string> events, Action<int> onClickedItem)
+		{
+			_listView.gameObject.SetActive(true);
+			_listView.Show(events, (id) => onClickedItem(id), _lastVerticalPosition, _lastFilterText);
+			// Only the position is reset here; the saved filter text stays until the next item
+			// tap overwrites it.
+			_lastVerticalPosition = 1.0f;
+		}
+
+		/// <summary>
+		/// Called before the scene switch so a later visit can restore the list where it was left.
+		/// </summary>
+		void SaveListState()
+		{
+			_lastVerticalPosition = _listView.VerticalPosition;
+			_lastFilterText = _listView.FilterText;
+		}
+
         void OnClickedCharacterEventItem(int id)
         {
-			// Saved before the scene switch so a later visit can restore the list where it was
-			// left.
-			_lastVerticalPosition = _listView.VerticalPosition;
-			_lastFilterText = _listView.FilterText;
+			SaveListState();
 
 			var parameter = QuestController.GenerateDebugParameter(id, new StartQuestCharacterEventRequest(id));
 			AppApplication.SwitchController<QuestController>(parameter);
@@ -140,8 +156,7 @@
 
         void OnClickedTouchEventItem(int id)
         {
-			_lastVerticalPosition = _listView.VerticalPosition;
-			_lastFilterText = _listView.FilterText;
+			SaveListState();
 
 			var parameter = QuestController.GenerateDebugParameter(id, new StartQuestTouchEventRequest(id));
 			AppApplication.SwitchController<QuestController>(parameter);
